An edit sent through the postings model often changes more than the selected posting. An account edit on a cost center line goes to its main posting, a first-line amount edit can rewrite the contra line, and the VAT inclusive switch touches every posting. The Change methods return nothing, so the view cannot tell which rows are stale. We want the model to announce each completed edit once, saying what kind of edit it was and which of its postings it affected, in entry order. Posting results and existing calls must stay as they are.

The model sits between the view and the postings, and its own header says that the Change methods either edit the selected posting or resolve its main posting first. The view therefore hands over one posting, and the write may land on another. Every one of these methods is void, so that knowledge is lost as soon as the call returns.

The indirection shows up in three forms. ChangeAccount, ChangeVat and ChangeCostCenter all write to mainPosting, whatever line was selected. ChangeAmount can set the debit or credit side on the main posting and then write the amount to the selected one. And the contra adjustment can overwrite the amount of a second posting that the user never touched.

A view that wants correct rows today has two options: refresh everything after every edit, or repeat the model's rules to guess what moved. The second is fragile, because the contra rule depends on the posting count, the sides, the currency and the amounts. The model already evaluates all of that, so it is the right place to report the outcome.

I considered making the Change methods return the affected postings. It looks smaller, but changing a void method to one with a result breaks any place that passes it as an Action, and it only informs whoever made the call. A totals display or a second grid would still be blind. An event leaves all signatures alone and costs nothing to code that does not subscribe, so I go with a PostingsChanged event on the model.

The event arguments carry a PostingChangeKind and a read-only list of postings. The kind matters because a text edit gives a listener no reason to recompute totals, whereas an amount edit does. Since each data row's Tag already holds the object built from it, a listener can go from a row to its posting and ask the arguments through Contains whether that row is stale. I compare by reference there, as the contra rule already does when it recognises the first posting.

The event has to fire once per edit and only after all writes are finished. If the contra adjustment announced itself separately inside ChangeAmount, a listener would first see an entry that is momentarily out of balance. So I move the adjustment into a private AdjustContraPosting that does the same work and returns the posting it changed, or null. ChangeAmount and ChangeFcAmount combine that result with the selected posting and announce them together.

AdjustContraPostingIfNeeded is public, so it stays, with the same name and still void. When it is called on its own it runs the private method and announces the contra posting if one was adjusted. If nothing needed adjusting there is no announcement, because the common raising method stays silent when no posting of the model is affected. That one rule covers the null result without a special case at each call.

Take an entry of two postings, the first a debit and the second a key-currency credit showing 80. ChangeAmount on the first with 100 and isDebitEdited true sets the side, writes 100 and then sets the second to 100. Under the present lines the caller learns nothing about the second line. Under the new lines the amounts end up the same, and one event of kind Amount lists both postings, the first before the second.

Now take a main posting with one cost center line attached, followed by another main posting. ChangeAccount with "4000" on the cost center line writes the account to the first main posting. Today that happens silently. Afterwards one event of kind Account lists the main posting and its cost center line, and the second main posting is left out. I include the attached lines because they probably show or derive values from their main posting; listing one row too many is harmless, while missing one leaves a stale row.

The side change follows the same thinking. When ChangeAmount calls SetDebitCredit, the whole group of the main posting is reported, even if the side was already the requested one. With a value of zero, or with isDebitEdited null, the side is not touched, so only the selected posting and a possible contra posting are listed. I do not claim more than the model writes: if a cost center amount feeds into its main posting's amount somewhere inside the posting classes, that still has to be checked, and the list would then need to grow.

To find the group I filter the model's own Postings for the main posting itself and for cost center lines whose MainPosting is that object. Filtering once more through Postings when the event is raised also removes duplicates, such as a selected main posting that appears in its own group, and gives entry order without sorting. A posting that does not belong to this model is still edited exactly as before, but it is not reported, since no row of this model changed.

The inclusive switch writes to all postings in a loop, so it raises one VatInclusive event after the loop, not one per posting. ChangeRate and ChangeText write only to the selected posting and report only that one. ChangeRate does not balance the contra line today, and I leave that alone: it would alter amounts, which is a different decision from telling listeners what happened.

Two consequences are worth knowing. A handler that itself calls a Change method gets a nested event, so a view that copies amounts back into its input fields has to avoid triggering another edit. A handler that throws does so after the postings are written, and the exception reaches whoever started the edit. If a write fails, the event is never raised, which seems right because the edit did not complete.

Tests should pin down the number of events as much as their content: one event for the 80 to 100 case with both postings in order, one for an account edit from a cost center line with its group, and one for the inclusive switch listing everything. They should also cover a direct call to AdjustContraPostingIfNeeded on an already balanced entry, which stays silent, and a zero amount with isDebitEdited set, which lists no group. A last check reads the contra amount inside the handler, to prove that all writes precede the announcement. The header comment needs to change with the code too, because amount edits no longer go through AdjustContraPostingIfNeeded.

@@ -4,8 +4,9 @@
  * rows become CostCenterPostings attached to the most recent main posting. Each row's Tag is set
  * to the object built from it, so the row can be mapped back to its posting. The Change methods
  * either edit the selected posting directly or resolve its main posting first for account, VAT,
- * cost center and debit/credit changes. Amount edits then call AdjustContraPostingIfNeeded to keep
- * a two-line entry balanced.
+ * cost center and debit/credit changes. Amount edits then adjust the contra posting to keep a
+ * two-line entry balanced. Because an edit often reaches more than the selected posting, each one
+ * ends with a single PostingsChanged event that lists every affected posting of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,46 @@
 
 namespace PelvaTor.Features.Transactions
 {
+  // Tells listeners which kind of edit was made, so that they can skip work that does not depend
+  // on it (a text edit, for example, never changes a total).
+  public enum PostingChangeKind
+  {
+    Amount,
+    Rate,
+    Text,
+    Account,
+    Vat,
+    CostCenter,
+    VatInclusive
+  }
+
+  public class PostingsChangedEventArgs : EventArgs
+  {
+    public PostingChangeKind ChangeKind { get; }
+    // The affected postings in entry order, without duplicates.
+    public IReadOnlyList<IPosting> Postings { get; }
+
+    public PostingsChangedEventArgs(PostingChangeKind changeKind, IReadOnlyList<IPosting> postings)
+    {
+      ChangeKind = changeKind;
+      Postings = postings;
+    }
+
+    public bool Contains(IPosting posting)
+    {
+      return Postings.Any(p => ReferenceEquals(p, posting));
+    }
+  }
+
   public class PostingsModel
   {
     public DataContext DataContext { get; }
     public IPosting[] Postings { get; }
     public IxtaVik.TzDataRow[] DataRows { get; }
+
+    // Raised once per edit, after all postings have been written. An edit that affects no posting
+    // of this model raises nothing.
+    public event EventHandler<PostingsChangedEventArgs> PostingsChanged;
 
     public static PostingsModel BuildModel(DataContext dataContext, IxtaVik.TzDataRow[] dataRows)
     {
@@ -80,13 +116,17 @@
 
     public void ChangeAmount(IPosting selectedPosting, decimal decValue, bool? isDebitEdited = null)
     {
+      var affectedPostings = new List<IPosting> { selectedPosting };
       // isDebitEdited == null => anderes Feld aufgerufen worden durch enter (b_Soll, b_Haben Felder)
       if (isDebitEdited != null && decValue != decimal.Zero) // change DebitCredit
       {
-        GetMainPosting(selectedPosting).SetDebitCredit(isDebitEdited.Value);
+        Posting mainPosting = GetMainPosting(selectedPosting);
+        mainPosting.SetDebitCredit(isDebitEdited.Value);
+        affectedPostings.AddRange(GetPostingGroup(mainPosting));
       }
       selectedPosting.PostingAmount.ChangeAmount(decValue);
-      AdjustContraPostingIfNeeded(selectedPosting);
+      affectedPostings.Add(AdjustContraPosting(selectedPosting));
+      OnPostingsChanged(PostingChangeKind.Amount, affectedPostings);
     }
     public void ChangeFcAmount(IPosting selectedPosting, decimal amount)
     {
@@ -94,20 +134,24 @@
       // posting; other postings pass null.
       decimal? fcExchangeRate = selectedPosting.IsKeyCurrency ? GetFcPostingBefore(selectedPosting)?.PostingAmount.ExchangeRate : null;
       selectedPosting.PostingAmount.ChangeFcAmount(amount, fcExchangeRate);
-      AdjustContraPostingIfNeeded(selectedPosting);
+      IPosting contraPosting = AdjustContraPosting(selectedPosting);
+      OnPostingsChanged(PostingChangeKind.Amount, new[] { selectedPosting, contraPosting });
     }
     public void ChangeRate(IPosting selectedPosting, decimal rate)
     {
       selectedPosting.PostingAmount.ChangeRate(rate);
+      OnPostingsChanged(PostingChangeKind.Rate, new[] { selectedPosting });
     }
     public void ChangeText(IPosting selectedPosting, string text)
     {
       selectedPosting.ChangeText(text);
+      OnPostingsChanged(PostingChangeKind.Text, new[] { selectedPosting });
     }
     public void ChangeAccount(IPosting selectedPosting, string code)
     {
       var mainPosting = GetMainPosting(selectedPosting);
       mainPosting.ChangeAccount(code);
+      OnPostingsChanged(PostingChangeKind.Account, GetPostingGroup(mainPosting));
     }
     public void ChangeVat(IPosting selectedPosting, string name)
     {
@@ -116,11 +160,13 @@
       // empty code when no row matches.
       string vatCode = this.DataContext.VatProvider.Table.AsEnumerable().Where(dr => dr.GetSafeValue<string>("name", null) == name).Select(dr => dr.GetSafeValue<string>("code", null)).FirstOrDefault() ?? string.Empty;
       mainPosting.ChangeVat(vatCode);
+      OnPostingsChanged(PostingChangeKind.Vat, GetPostingGroup(mainPosting));
     }
     public void ChangeCostCenter(IPosting selectedPosting, string code)
     {
       var mainPosting = GetMainPosting(selectedPosting);
       mainPosting.ChangeCostCenter(code);
+      OnPostingsChanged(PostingChangeKind.CostCenter, GetPostingGroup(mainPosting));
     }
 
     public void SwapInclusive(IPosting selectedPosting)
@@ -139,6 +185,7 @@
       {
         p.SetInclusive(isVatInclusive);
       }
+      OnPostingsChanged(PostingChangeKind.VatInclusive, Postings);
     }
 
     public decimal CalcFCAmount(IPosting kcPosting, IPosting fcPosting)
@@ -154,6 +201,36 @@
     }
 
     public void AdjustContraPostingIfNeeded(IPosting selectedPosting)
+    {
+      OnPostingsChanged(PostingChangeKind.Amount, new[] { AdjustContraPosting(selectedPosting) });
+    }
+
+    private IEnumerable<IPosting> GetPostingGroup(Posting mainPosting)
+    {
+      // The main posting together with the cost center lines attached to it.
+      return Postings.Where(p => ReferenceEquals(p, mainPosting) || ReferenceEquals((p as CostCenterPosting)?.MainPosting, mainPosting));
+    }
+
+    private void OnPostingsChanged(PostingChangeKind changeKind, IEnumerable<IPosting> affectedPostings)
+    {
+      var handler = PostingsChanged;
+      if (handler == null)
+      {
+        return;
+      }
+
+      // Selecting from Postings gives entry order and drops duplicates as well as the null that
+      // stands for "no contra posting adjusted".
+      var affected = affectedPostings.ToList();
+      IPosting[] changedPostings = Postings.Where(p => affected.Any(a => ReferenceEquals(a, p))).ToArray();
+      if (changedPostings.Length > 0)
+      {
+        handler(this, new PostingsChangedEventArgs(changeKind, changedPostings));
+      }
+    }
+
+    // Returns the contra posting when its amount was changed, otherwise null.
+    private IPosting AdjustContraPosting(IPosting selectedPosting)
     {
       // Only applies when there are exactly two postings and the first was edited. For example, if
       // the first is debit 100, the second is a key-currency credit and it shows 80, then the
@@ -166,8 +243,10 @@
             selectedPosting.PostingAmount.Amount != contraPosting.PostingAmount.Amount)
         {
           contraPosting.PostingAmount.ChangeAmount(selectedPosting.PostingAmount.Amount);
+          return contraPosting;
         }
       }
+      return null;
     }
   }
 
